Saving several checked stock items misreports what happened when only some rows go through. Duplicate messages run together, and nothing says that other rows were stored. Those stored rows are not audited. If a row fails outright, cached item codes and titles also stay stale, and a failing audit breaks the reply altogether.

The reply should keep problems readable, keep Id -1 for any problem, and say how many rows were stored when the result is mixed. Cached entries should be dropped after every attempt. A save should be audited exactly when at least one row was stored, and audit trouble should only be logged.

OnPostSaveData sends each checked row through its own call to the update procedure, and a duplicate on one row does not stop the loop. So a save of several rows is really several independent saves, and a mixed result is an ordinary outcome. Everything after the loop, however, treats the save as one unit that either works or does not. That mismatch is the common cause of the faults here.

The first symptom is the message. Each duplicate is appended to errmsg with nothing between entries, so a duplicate code A1 followed by a duplicate name Bolt gives "Item Code Duplicate - A1Item Name Duplicate - Bolt". The user has to guess where the code ends and the next complaint begins. With item codes and names being free text, that guess is not always easy.

The second symptom is the audit. When errmsg is not empty the handler returns before it reaches the CreateAuditActivityLog call. If three rows are checked and one is a duplicate, the other two are accepted by the procedure, yet no "Save" entry is written for them. The reply does not mention them either; it only carries Id -1 and the complaint about the third row.

The third symptom appears when a row throws, for instance on a database error or a status that Int32.Parse cannot read. Control jumps to the catch, past the lines that remove the cached code and title entries. Rows accepted earlier in the loop stay stored, but later reads can still be served the old names from the cache. The user sees "Error on saving", which suggests that nothing was stored, and any duplicates already noted in errmsg are lost.

There is a fourth, smaller fault in the same stretch. On full success the handler adds the Id and Value keys and only then awaits the audit. If the audit throws, the catch adds Id a second time, and Dictionary.Add rejects an existing key with an ArgumentException. That exception leaves the handler, so a save that worked completely ends without the JSON reply the browser expects.

I want the handler to keep two facts while it loops: how many rows were accepted, and one message for each problem. Both have to be declared before the try, because the catch and the code after it need them. The existing count variable does not serve, since it is incremented before the procedure runs and is never read afterwards; it counts rows attempted, not rows stored. I replace it with savedCount, which moves only once the status has been examined.

With those facts available, the reply can be built in a single place after the try and catch. The catch then only logs and records "Error on saving" as one more problem. The dictionary is filled exactly once on every path, which removes the duplicate key fault by construction. I prefer that to switching Add to the indexer in the catch: the indexer would avoid the exception, but it would still tell the user that a completed save had failed merely because its audit entry could not be written.

The follow-up work, cache removal and audit, goes into one private method that runs after the loop whatever the outcome. Its errors are logged there and do not reach the reply, because they do not change which rows were stored. Cache removal comes first, as it does today, so a failing audit cannot prevent it. The cache keys are unchanged. A plain call after the catch is enough, and I see no need for a finally, since the catch swallows what the loop throws.

I considered wrapping all rows in one transaction so that a save would again be all or nothing. That would change what users get today, since valid rows are now stored even when a neighbour is a duplicate, and it would need a shared connection across calls that each go through a fresh clConnObj. I also considered continuing after a row throws. A database failure will probably hit the next rows too, so I keep stopping there and simply report what was accepted before it.

Take three checked rows where the first is accepted, the second returns -102 for code A1 and the third returns -103 for name Bolt. Under the present lines Id is "-1", Value is "Item Code Duplicate - A1Item Name Duplicate - Bolt", and no audit entry is written. Under the new lines Id is still "-1", Value is "Item Code Duplicate - A1; Item Name Duplicate - Bolt; Rows saved: 1", and one "Save" entry is written, provided a session id exists.

Now take two checked rows where the first is accepted and the second throws in the database call. Today the cached entries stay, nothing is audited, and Value is "Error on saving". With the change the entries are removed, the save is audited, and Value becomes "Error on saving; Rows saved: 1". If the very first row throws, savedCount is 0, so Value remains exactly "Error on saving", and the same holds for a body that cannot be parsed.

Compatibility matters because the browser script reads this dictionary. The keys, the double JSON serialisation and the two Id values stay as they are. A single duplicate with nothing else stored produces the same text as before, and so does full success. Only Value gains content, when there are several problems or a mixed result. The script probably just displays that text, but it is worth checking that nothing compares it literally.

Two edges deserve a deliberate decision. When no row is checked, the reply today is "Save Successfully" and an audit entry is written although nothing was sent. I leave the reply alone, but the audit now depends on savedCount being above zero, so that empty entry disappears. When the procedure hands back no usable status, the present code raises no complaint and counts the row as fine; I keep that reading, and such a row counts as stored.

Tests should pin the mixed case first: one accepted and one duplicate row, checking the count in Value, the single audit entry and the removed cache keys. A second should let a later row throw and check that the cache is still cleared and the earlier row counted. A third should make the audit throw after a clean save and expect Id "1" with "Save Successfully". Two more, for a lone duplicate and for an unparsable body, guard the texts that must not change.

@@ -33,8 +33,8 @@
     public class IndexModel : MasterPageModel
     {
         /// <summary>
-        /// Both cache fields are used only in OnPostSaveData, where they evict item code and title
-        /// keys after a save.
+        /// Both cache fields are used only in CompleteSave, where they evict item code and title
+        /// keys after every save attempt.
         /// </summary>
         private LazyCache.IAppCache Cache = new LazyCache.CachingService();
         private LazyCache.IAppCache cashe = new LazyCache.CachingService();
@@ -174,6 +174,32 @@
             }
             return Page();
         }
+        /// <summary>
+        /// Runs after the save loop, whatever its result: rows are stored one by one, so some may
+        /// be stored even when others were rejected or failed. An error in here is only logged,
+        /// because it does not change which rows were stored.
+        /// </summary>
+        private async Task CompleteSave(int savedCount)
+        {
+            try
+            {
+                // With OrgId 5, the keyed entry removed is "Ip.StockItemMasterCode|5||".
+                Cache.Remove("InventoryPlanning.ItemTitleAll");
+                cashe.Remove("Ip.StockItemMasterCode");
+                cashe.Remove("Ip.StockItemMasterCode|" + SecuritySession.UserProfile.OrgId + "||");
+                cashe.Remove("InventoryPlanning.ItemTitleAll");
+                Cache.Remove($"Common.ItemTitleAll");
+                // The save is audited when at least one row was stored and a session id exists.
+                if (savedCount > 0 && !string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+                {
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MaterialManagementScreenId.InventoryPlanning.StockItemUpdate, "Save", 0, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
         // On Save
         public async Task<IActionResult> OnPostSaveData([FromBody] object DataList)
         {
@@ -182,19 +208,20 @@
             // string it must parse again.
             Dictionary<string, string> collection = new Dictionary<string, string>();
             List<ItemUpdate> list = new List<ItemUpdate>();
+            // Both are declared outside the try so that the reply and the audit still know about
+            // rows stored before a failure.
+            List<string> problems = new List<string>();
+            int savedCount = 0;
             try
             {
                 // ToString yields the body's raw JSON text for Newtonsoft to map. A body of "null"
                 // leaves list null, and the Where below then throws into the catch.
                 list = JsonConvert.DeserializeObject<List<ItemUpdate>>(DataList.ToString());
 
-                int count = 0;
-                string errmsg = string.Empty;
                 foreach (ItemUpdate _obj in list.Where(x => x.IsChecked))
                 {
                     if (_obj.IsChecked== true)
                     {
-                        count++;
                         // Each checked row is sent in its own procedure call. A duplicate on one
                         // row does not stop the loop, so later rows are still sent.
                         DataSet ds = await clConnObj.getDataSetAsync("[sIp].[pStockItemUpdate]", CommandType.StoredProcedure,
@@ -203,57 +230,56 @@
                               clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, _obj.StockItemId.ToString()),
                               clConnObj.GetSqlParam("@rStockItemCode", SqlDbType.NVarChar, _obj.StockItemCode),
                               clConnObj.GetSqlParam("@rStockItemName", SqlDbType.NVarChar, _obj.StockItemName));
+                        string problem = string.Empty;
                         if (LordeFen.Core.Common.Common.CheckDsIsNull(ds))
                         {
                             // The status is the first column of the first row: -102 marks a
                             // duplicate code and -103 a duplicate name, and any other value counts
-                            // as success. Messages are appended directly, for example "Item Code
-                            // Duplicate - A1Item Name Duplicate - Bolt"; a non-numeric status
-                            // makes Parse throw into the catch.
-                            if (Int32.Parse(ds.Tables[0].Rows[0][0].ToString()) == -102)
+                            // as success. A non-numeric status makes Parse throw into the catch.
+                            int status = Int32.Parse(ds.Tables[0].Rows[0][0].ToString());
+                            if (status == -102)
                             {
-                                errmsg = errmsg + "Item Code Duplicate - " + _obj.StockItemCode;
+                                problem = "Item Code Duplicate - " + _obj.StockItemCode;
                             }
-                            else if (Int32.Parse(ds.Tables[0].Rows[0][0].ToString()) == -103)
+                            else if (status == -103)
                             {
-                                errmsg = errmsg + "Item Name Duplicate - " + _obj.StockItemName;
+                                problem = "Item Name Duplicate - " + _obj.StockItemName;
                             }
                         }
+                        if (string.IsNullOrEmpty(problem))
+                        {
+                            savedCount++;
+                        }
+                        else
+                        {
+                            problems.Add(problem);
+                        }
                     }
                 }
-                // Eviction runs before the error check, so it happens even when some rows were
-                // rejected. With OrgId 5, the keyed entry removed is "Ip.StockItemMasterCode|5||".
-                Cache.Remove("InventoryPlanning.ItemTitleAll");
-                cashe.Remove("Ip.StockItemMasterCode");
-                cashe.Remove("Ip.StockItemMasterCode|" + SecuritySession.UserProfile.OrgId + "||");
-                cashe.Remove("InventoryPlanning.ItemTitleAll");
-                Cache.Remove($"Common.ItemTitleAll");
-                // A rejected row returns here, so the save audit below is skipped.
-                if (!string.IsNullOrEmpty(errmsg))
-                {
-                    collection.Add("Id", "-1");
-                    collection.Add("Value", errmsg);
-                    return new JsonResult(JsonConvert.SerializeObject(collection));
-                }
-                else
-                {
-                    collection.Add("Id", "1");
-                    collection.Add("Value", "Save Successfully");
-                }
-                // The save is audited only when every checked row succeeded and a session id
-                // exists.
-                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MaterialManagementScreenId.InventoryPlanning.StockItemUpdate, "Save", 0, "");
-                }
             }
             catch (Exception ex)
             {
-                // For failures before the result keys are added (bad JSON, status parsing or
-                // database errors), the client gets Id -1 with a generic message.
+                // Bad JSON, status parsing and database errors end the loop with a generic
+                // message. Rows accepted before that stay stored and stay counted.
                 Log.Error(ex, ex.Message);
+                problems.Add("Error on saving");
+            }
+            await CompleteSave(savedCount);
+            // Any problem gives Id -1; a mixed result also states how many rows were stored, for
+            // example "Item Code Duplicate - A1; Rows saved: 2".
+            if (problems.Count > 0)
+            {
+                if (savedCount > 0)
+                {
+                    problems.Add("Rows saved: " + savedCount);
+                }
                 collection.Add("Id", "-1");
-                collection.Add("Value", "Error on saving");
+                collection.Add("Value", string.Join("; ", problems));
+            }
+            else
+            {
+                collection.Add("Id", "1");
+                collection.Add("Value", "Save Successfully");
             }
             return new JsonResult(JsonConvert.SerializeObject(collection));
         }
